AddCheckConstraintWorkflow lets calling code assign a ready ColumnCollection, table or check constraint straight to its columnsSql, table and checkConstraint arguments. That compiles, but the workflow runtime then refuses the activity at validation, because it takes literal expressions only for value types and strings. The argument is bound, yet it can never run.

An object assigned this way should reach the workflow as that same object. Arguments bound to variables or other expressions should behave as they do now, and an argument that is unbound, or bound to a null constant, should still be rejected by validation.

The three setters store whatever InArgument they receive and do nothing else. That is fine for an argument bound to a variable or a computed expression. It is not fine for one built from a plain object, and InArgument invites exactly that: it has a constructor taking a constant and an implicit conversion from T, so assigning a ColumnCollection directly to columnsSql is legal C#.

Both routes put a Literal expression inside the argument. Workflow Foundation's Literal checks its own type argument during metadata caching and reports a validation error unless the type is a value type or string. The inputs here are a column collection, a table and a check constraint, which are almost certainly classes, so a constant binding fails for all of them. RequiredArgument does not help, since the argument does have an expression. The caller is told about a rule on literals instead of anything to do with this activity.

Take a ColumnCollection called columns and the assignment columnsSql = columns. Under the present lines the field holds an InArgument whose Expression is a Literal with columns as its Value, and invoking the activity ends in a validation error before any work starts. Under the new lines the field holds the same InArgument, but its Expression is a LambdaValue whose lambda returns columns, which the runtime accepts. When the argument is evaluated it yields the very same object, not a copy.

I want the conversion in the setters because that is the single point each binding passes through on its way in. Telling callers to write a lambda themselves would leave a property that accepts a form it can never run. Doing it while metadata is cached would also work in principle, but it means altering the activity's expressions while the runtime is inspecting them, and I prefer to have the binding settled before then. One generic private helper serves all three properties, so the rule is stated once.

Inside the helper I replace the Expression on the argument that was passed in and do not build a new InArgument. A new one would lose an EvaluationOrder that the caller had set, and the getter would return a different object from the one assigned. The cost is that the caller's argument is changed in place. I accept that, because a Literal of these types could not have passed validation anywhere else either.

The helper has to be careful about what it leaves alone. A null argument stays null and so still counts as unbound. An InArgument with no Expression fails the cast to Literal and comes back untouched, so the required check still applies. A Literal whose Value is null is also left as it is: turning it into a lambda would let a null object through validation and move the failure into the middle of the workflow. For example, columnsSql = (ColumnCollection)null is rejected today and remains rejected. Variable references and any other expression are not a Literal, so they pass through unchanged.

Two limits remain. The conversion happens on assignment, so code that assigns an argument first and later sets a Literal on its Expression still meets the old error. And a LambdaValue cannot be written out as XAML, so an activity holding a ready object cannot be saved that way after assignment. It could not run before, so I think this is a fair trade, but it should be checked whether anything in the program saves such instances.

The property names and types must stay as they are. The program has typed data contexts nested in AddCheckConstraintWorkflow, and they probably look the arguments up by name. The helper is private and static, so it adds nothing to the activity's arguments. The header comment does have to change, since it says the properties only store and return the bindings, and the summary on columnsSql should say that a ready object is accepted.

A test should assign a ready object to each of the three properties and confirm that validation reports no literal error, and that evaluating the argument gives the same reference. It should also confirm that the getter returns the assigned InArgument with its EvaluationOrder intact, that a variable-bound argument keeps its original Expression instance, and that both a missing argument and a null constant still fail validation.

@@ -2,12 +2,14 @@
  * Declares a Workflow Foundation activity with three inputs: a column collection, a table and a
  * check constraint. Each is marked required, so the runtime's validation rejects any use of the
  * activity that leaves one of them unbound. The constructor sets the activity up through
- * InitializeComponent, and the properties only store and return the argument bindings in private
- * fields.
+ * InitializeComponent, and the properties keep the argument bindings in private fields. A binding
+ * made from a ready object is adapted when it is assigned, because the runtime refuses literal
+ * expressions of reference types other than string. All other bindings are stored as they come.
  */
 using Welririx.DataDistribution.SQLGenerators.Schemas.Entities;
 using Welririx.DataDistribution.SQLGenerators.Workflows;
 using System.Activities;
+using System.Activities.Expressions;
 using System.ComponentModel;
 
 namespace Welririx.DataDistribution.SQLGenerators.Workflows
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Validation fails when this argument has no binding, and leaving the property null counts
-        /// as unbound.
+        /// as unbound. A ready object may be assigned directly; the workflow then receives that same
+        /// object.
         /// </summary>
         [System.Activities.RequiredArgument()]
         public System.Activities.InArgument<ColumnCollection> columnsSql
@@ -44,7 +47,7 @@
             }
             set
             {
-                this._columnsSql = value;
+                this._columnsSql = AcceptConstant(value);
             }
         }
 
@@ -57,7 +60,7 @@
             }
             set
             {
-                this._table = value;
+                this._table = AcceptConstant(value);
             }
         }
 
@@ -70,8 +73,36 @@
             }
             set
             {
-                this._checkConstraint = value;
+                this._checkConstraint = AcceptConstant(value);
             }
+        }
+
+        /// <summary>
+        /// Makes an argument that was built from a ready object usable. The runtime accepts a
+        /// Literal only for value types and strings, so a Literal holding a schema object fails
+        /// validation although the argument is bound. Its expression is replaced by one that
+        /// returns the same object.
+        /// </summary>
+        /// <remarks>
+        /// The argument instance is kept, and with it the evaluation order. A missing expression, a
+        /// Literal holding null and every other kind of expression are left for validation to judge.
+        /// </remarks>
+        private static System.Activities.InArgument<T> AcceptConstant<T>(System.Activities.InArgument<T> argument)
+        {
+            if (argument == null)
+            {
+                return null;
+            }
+
+            Literal<T> literal = argument.Expression as Literal<T>;
+            if (literal == null || literal.Value == null)
+            {
+                return argument;
+            }
+
+            T constant = literal.Value;
+            argument.Expression = new LambdaValue<T>(context => constant);
+            return argument;
         }
     }
 }
